Reloading the image list pane while an earlier load is still waiting for the classify pane leaves the list connected to the classify trees twice. Selecting a node then runs the same list query twice, and a later reload removes only one of the connections, so a discarded list keeps answering selections.

However often and however closely reloads follow each other, only the list currently on display should react to My Add, My Collect and My Down selections, once per selection. A replaced list should stop reacting as soon as it is replaced. The trees' own selection handling must stay intact.

LoadData is an async void override. It builds a new ImageViewModel, assigns it to the property, and then awaits isLoadDataEnd.WaitUntil(10, 50) before it touches the classify trees. At that await it returns to its caller, so nothing prevents a second LoadData from starting while the first is still waiting. The code after the await is written as if that never happens, and that is where the trouble comes from.

Two details combine badly. Before the wait, each run stores the previous list in the local oldImageViewModel. After the wait, the run removes the handlers of that remembered list, but attaches handlers taken from the ImageViewModel property, not from its own local imageViewModel. The property may have moved on by then, so a run can end up connecting a list that another run created.

Take a pane with no list yet and two calls in quick succession. The first run has oldImageViewModel null and creates list A. The second run has oldImageViewModel equal to A and creates list B. When the first resumes, it skips the removal and attaches B, because the property now holds B. When the second resumes, it removes A, which was never attached, and attaches B again. One selection in My Add now calls ShowLocalClassifyResList on B twice, and the collect and download trees behave the same way. The order in which the two runs resume makes no difference.

The damage outlives the overlap. Suppose a third LoadData runs later on its own and creates list C. Its oldImageViewModel is B, and Delegate.Remove takes out a single matching entry per call. One B handler therefore stays on each tree and C is added next to it. From then on every selection drives both C and a list that is no longer on display, and no later run remembers B, so nothing removes it.

There is a smaller gap even without overlap. The old list remains attached throughout the wait, although the property already holds the new one. A selection made in that window goes to a list that has been replaced. That is wasted work at best, and since the old list is built with a reference to this pane, it can probably affect the pane's title as well.

I want two rules to hold. A run may connect only the list it created, and only if that list is still the current one. And whatever gets connected must be recorded at that moment, so that undoing it does not depend on working out later which list was attached.

For the first rule I compare references after the wait: if ImageViewModel is no longer this run's imageViewModel, the run returns. A run counter would also work, but it adds a second piece of state that has to agree with the property, while the property already says which list is current. In the example, the first run finds B where it created A and stops. The second finds B, its own, and connects it once.

For the second rule I keep a list of disconnect actions. ConnectClassifyTrees reads each tree into a local, builds the delegate, adds it to SelNodeAction, and stores an action that takes the same delegate off the same tree. DisconnectClassifyTrees runs the stored actions and clears them. Capturing the tree matters if the classify pane ever replaces its tree view models: the present removal looks up the tree through classifyContent again and would then search the new tree, while the stored action goes back to the one that was really used.

I considered simply swapping the property for the local in the attach code. That would stop B from being attached twice, but the first run would then attach A, a list already replaced, and whether the second run cleans it up would depend on which one resumes first. Ignoring a LoadData call while another is pending is no better, because the later call would then not rebuild the view models, which it does today. Letting the newest run win keeps that behaviour.

I disconnect just before the new list is assigned, ahead of the wait. The consequence is that a selection made during the wait reaches no image list at all, only whatever else is on the tree. The new list does not receive that selection today either, so nothing is lost for the list on display. Replaying the selection after connecting would be a separate feature, and it could cause a second load if the new list already does one on its own.

Handler order has to survive. The trees carry logic of their own that runs before the list's handler, and Delegate.Combine appends. The += operator on a delegate is the same combine, including the case where the current value is null, and -= is the same remove. So the tree's own handlers stay first and are never taken off, because only the exact delegate that was added is subtracted.

No locking is needed as long as LoadData is started on the UI thread, which is probably always so for a screen: the await then resumes on that thread, and the comparison and the connection that follows run without interruption. The disconnect list is empty whenever a connection is made, because every run clears it before assigning its list and only the run owning the current list gets past the check. If connecting fails partway, the trees handled so far have already registered their disconnect actions, so the next load still cleans them up.

For the rest of the program the surface stays as it is. The detail view model reads ImageViewModel from this pane, and that property keeps its type, its setter and the moment at which it is assigned. Public signatures do not change either. I also correct the comments that describe the reload, so that the rule about the current list is written next to the property and in the description at the top.

A test should hold the classify pane in its loading state, call LoadData twice, let the wait finish, and check that each SelNodeAction contains exactly one handler whose target is the current ImageViewModel and none for the first list. A further LoadData should again leave exactly one, pointing at the newest list. A handler placed on a tree beforehand should still be there and still come first. A last case should check that right after a reload starts, while it is still waiting, the replaced list is no longer on any of the three trees.

@@ -1,7 +1,8 @@
 /*
  * View model for the image list pane: it restores display preferences from
  * GlobalCache.LocalPluginConfig, rebuilds the filter and list view models on each LoadData, and
- * hooks the list into the classify trees. The preferences are image area height, the detail panel
+ * connects the list to the classify trees. Only the current list is ever connected, and only
+ * once, even when LoadData runs overlap. The preferences are image area height, the detail panel
  * and adaptive versus non-adaptive pictures. Bound property setters call the matching Change
  * method with saveConfg true, which records behavior, refilters the list and writes config.
  * LoadData calls the same methods with false, so restoring values neither saves nor records
@@ -61,6 +62,13 @@
         /// </summary>
         private readonly TaskStack _taskStack = new TaskStack();
 
+        /// <summary>
+        /// One action per classify tree the current list is connected to; running it takes the
+        /// list's handler off that tree again. Empty while no list is connected, which includes
+        /// the time LoadData spends waiting for the classify pane.
+        /// </summary>
+        private readonly List<Action> _classifyDisconnectActions = new List<Action>();
+
         private Action<AdvertInfo> _ActionSetAdvertInfo;
         public Action<AdvertInfo> SetAdvertInfo
         {
@@ -78,6 +86,10 @@
 
         private ImageViewModel _ImageViewModel;
 
+        /// <summary>
+        /// The list on display. LoadData replaces it on every run, and a run that finds another
+        /// run's list here after its wait leaves the classify trees alone.
+        /// </summary>
         public ImageViewModel ImageViewModel
         {
             get { return _ImageViewModel; }
@@ -182,7 +194,8 @@
         public async override void LoadData()
         {
             // The steps below run on every LoadData call, so the filter and list view models are
-            // rebuilt each time.
+            // rebuilt each time. A call can also arrive while an earlier one is still waiting for
+            // the classify pane; the newest call then wins.
             base.LoadData();
 
             //获取图片区域高度
@@ -203,9 +216,9 @@
             ImageFilterViewModel = new ImageFilterViewModel(DataType, Root);
             // TextAreaHeight is fixed at 24 while ImageAreaHeight comes from config.
             var imageViewModel = new ImageViewModel(this) { ImageAreaHeight = ImageAreaHeight, TextAreaHeight = 24 };
-            // The previous list view model is kept so its handlers can be detached from the
-            // classify trees below.
-            var oldImageViewModel = ImageViewModel;
+            // The list being replaced stops answering node selections here, before the wait
+            // below, so it never reacts while it is no longer on display.
+            DisconnectClassifyTrees();
             ImageViewModel = imageViewModel;
 
             //等待分类加载完成
@@ -215,41 +228,11 @@
             // LoadData returns to its caller at this await.
             await isLoadDataEnd.WaitUntil(10, 50);
 
-            // Delegate.Combine appends this list's handler and keeps the ones already attached, so
-            // selecting a node still runs the tree's own logic first. Each run of LoadData first
-            // removes the handlers it attached for the previous list view model.
-            if (oldImageViewModel != null)
-            {
-                // Removing with a freshly created delegate works because delegates compare equal
-                // when target and method match. Delegate.Remove returns null when no handler is
-                // left.
-                classifyContent.MyAddClassifyViewModel.SelNodeAction = (Action<TreeNode>)Delegate.Remove(
-                classifyContent.MyAddClassifyViewModel.SelNodeAction,
-                new Action<TreeNode>(oldImageViewModel.ShowLocalClassifyResList));
-                classifyContent.MyCollectClassifyViewModel.SelNodeAction = (Action<FavoritesNode>)Delegate.Remove(
-                classifyContent.MyCollectClassifyViewModel.SelNodeAction,
-                new Action<FavoritesNode>(oldImageViewModel.ShowCollectClassifyResList));
-                classifyContent.MyDownClassifyViewModel.SelNodeAction = (Action<TreeNode>)Delegate.Remove(
-                classifyContent.MyDownClassifyViewModel.SelNodeAction,
-                new Action<TreeNode>(oldImageViewModel.ShowOnlineClassifyResList));
-            }
-
-            // Combine with a null current value returns just the new delegate, so this also works
-            // for a tree with no handler yet.
-            classifyContent.MyAddClassifyViewModel
-            .SelNodeAction = (Action<TreeNode>)Delegate.Combine(
-            classifyContent.MyAddClassifyViewModel.SelNodeAction,
-            new Action<TreeNode>(ImageViewModel.ShowLocalClassifyResList));
-
-            classifyContent.MyCollectClassifyViewModel
-            .SelNodeAction = (Action<FavoritesNode>)Delegate.Combine(
-            classifyContent.MyCollectClassifyViewModel.SelNodeAction,
-            new Action<FavoritesNode>(ImageViewModel.ShowCollectClassifyResList));
-
-            classifyContent.MyDownClassifyViewModel
-            .SelNodeAction = (Action<TreeNode>)Delegate.Combine(
-            classifyContent.MyDownClassifyViewModel.SelNodeAction,
-            new Action<TreeNode>(ImageViewModel.ShowOnlineClassifyResList));
+            // Another LoadData may have put its own list in place during the wait. That run
+            // connects its list itself, so a run whose list is no longer current ends here.
+            if (!ReferenceEquals(ImageViewModel, imageViewModel)) return;
+
+            ConnectClassifyTrees(classifyContent, imageViewModel);
         }
 
         /// <summary>
@@ -425,6 +408,51 @@
         }
 
         /// <summary>
+        /// 连接图片列表与分类树
+        /// </summary>
+        /// <param name="classifyContent">分类内容</param>
+        /// <param name="imageViewModel">图片列表</param>
+        private void ConnectClassifyTrees(ClassifyContentViewModel classifyContent, ImageViewModel imageViewModel)
+        {
+            // += appends the list's handler and keeps the ones already attached, so selecting a
+            // node still runs the tree's own logic first. It also works for a tree with no handler
+            // yet.
+            // Each tree and delegate is captured by its disconnect action, so the handler is later
+            // taken off the very tree it was put on.
+
+            //我的添加
+            var myAdd = classifyContent.MyAddClassifyViewModel;
+            Action<TreeNode> showLocal = imageViewModel.ShowLocalClassifyResList;
+            myAdd.SelNodeAction += showLocal;
+            _classifyDisconnectActions.Add(() => myAdd.SelNodeAction -= showLocal);
+
+            //我的收藏
+            var myCollect = classifyContent.MyCollectClassifyViewModel;
+            Action<FavoritesNode> showCollect = imageViewModel.ShowCollectClassifyResList;
+            myCollect.SelNodeAction += showCollect;
+            _classifyDisconnectActions.Add(() => myCollect.SelNodeAction -= showCollect);
+
+            //我的下载
+            var myDown = classifyContent.MyDownClassifyViewModel;
+            Action<TreeNode> showOnline = imageViewModel.ShowOnlineClassifyResList;
+            myDown.SelNodeAction += showOnline;
+            _classifyDisconnectActions.Add(() => myDown.SelNodeAction -= showOnline);
+        }
+
+        /// <summary>
+        /// 断开图片列表与分类树
+        /// </summary>
+        private void DisconnectClassifyTrees()
+        {
+            // Only the handlers added by ConnectClassifyTrees are removed; with nothing connected
+            // this does nothing.
+            foreach (var disconnect in _classifyDisconnectActions)
+                disconnect();
+
+            _classifyDisconnectActions.Clear();
+        }
+
+        /// <summary>
         /// 获取我的添加分类节点Vm
         /// </summary>
         /// <returns>节点 or null</returns>
